Cancelling the review of selected lines only works for containers whose pick step was never executed. If the pick was executed, CancelReview ignores the chosen lines and wipes the review of the whole container, so operators must review everything again to correct one line.

A partial cancellation should affect only the chosen lines, plus the rest of any mixed box they belong to, whether or not the container was picked. Picked containers should then get the same treatment as unpicked ones: scan serials, box marks, case counts and a container still under review. Cancelling everything must behave as it does today.

CancelReview accepts a list of line IDs, but it reads that list in only one of its two branches. The branch is chosen purely from the Pick or PartPick status record: if there is no such record, or it has no begin date, no end date and no executor, the code enters the direct path and there works out which rows were selected. Otherwise it goes to the else branch, where the loop runs over orginalDetails, meaning every reviewed row, and sets REVIEW_QTY to 0.

So the cause is one of ordering. The selection is computed inside the branch, after the decision that should depend on it. A caller who passes one line for a picked container gets no error and no hint that the argument was dropped. The cancellation simply covers more than was asked for, and since the method takes the list without complaint, that looks like a gap and not a deliberate rule.

Take a container with reviewed rows 1, 2 and 3, none of them in a mixed box, whose pick record has an executor, and a call with line 1 only. Under the present lines the condition is false because EXECUTE_BY is filled, so the else branch runs and all three rows lose their review quantity. Under the new lines the selection holds one row against three reviewed ones, wholeCancel is false, and the direct branch handles just row 1.

I settle the selection first and choose the path second. The rule becomes that a partial cancel always takes the direct branch, and the pick-first branch is kept for a full cancel of a container with an executed pick. That fits what each branch is for: the else branch exists to undo the review step as a whole, which makes sense only when no reviewed row is left behind.

The alternative is to teach the else branch to handle a subset. It would then need its own serial release, its own case arithmetic and its own choice of status, all of which the direct branch already does for a partial cancel. Two copies of that bookkeeping would drift apart sooner or later, so I prefer routing to the existing one. Picked containers thereby also get their selected rows' scan serials cancelled and their box marks cleared, which suits rows that are about to be reviewed again.

The selection code moves into a private helper without any change of rule. A null or empty list still means every reviewed row, IDs that match no reviewed row are still ignored, and a mixed box that is touched anywhere is still taken completely. Keeping it in a method of its own makes CancelReview read as select, decide, act, and it leaves a single place that defines what a selection means.

Mixed boxes deserve a closer look, because the expansion can turn a partial request into a full one. Suppose box F holds rows 1 and 2 while row 3 is loose. Asking for row 1 yields rows 1 and 2, which is two of three and therefore partial. Asking for rows 1 and 3 yields all three, so wholeCancel is true and a picked container takes the pick-first branch, exactly as if no list had been given. Counting after the expansion is what makes this come out right.

I also turn the pick test into a named boolean. The present condition mixes || and && without brackets and needs a comment about operator precedence to be read safely. The new expression is its exact negation: a record exists and at least one of begin date, end date or executor is set. With wholeCancel beside it, the if statement states both reasons for taking the direct branch.

For full cancels the routing does not move. A null list, an empty list or a list covering all reviewed rows gives equal counts, and then only the pick record decides, as it does now. The deletion of RF-created containers is probably safe too, since its comment limits it to containers that are fully cancelled, and a picked container reaches the direct branch only when the cancel is partial.

The case counters follow from the routing. With the figures in the existing comment, 5 whole, 2 mixed and 7 total, cancelling 2 whole and 1 mixed leaves 3, 1 and 4, and a picked container now gets the same subtraction. UpdateOrderStatus with a false completion flag then probably marks the container as partly reviewed. Its body should be checked once against a container that has an executed pick record, because partial cancels have not brought one to that call before.

One odd input changes its outcome as well. If the list contains only IDs that match no reviewed row, a picked container is fully reset today, whereas afterwards it goes through the partial path with an empty selection and no row loses its quantity. Unpicked containers already behave that way. Rejecting such a list might be sensible, but it would alter the unpicked case too, so I leave it out.

Tests should pin down four situations on a picked container: one loose line out of several, one line of a mixed box, a list covering every reviewed row, and no list at all. The first two should leave the other rows' review quantity alone and keep the container in review, while the last two should still clear the review records and end in status 12. A fifth test, a partial cancel on an unpicked container, guards the selection rule through its move.

@@ -1,8 +1,9 @@
 /*
  * Undoes shipping-container work and rebuilds container contents and dimensions. CancelReview
  * checks the container's status, rejects it if any reviewed pick is found at status 150, and then
- * follows one of two paths: it removes review quantities directly, or it only clears the review
- * records when the pick step was executed. After that it resets sampling, refreshes express-sheet
+ * follows one of two paths: it removes the review of the selected rows directly, or, when all of
+ * the review is cancelled after an executed pick step, it clears the review records and goes back
+ * to the picked state. After that it resets sampling, refreshes express-sheet
  * data, sends a message and writes an operation log. CancelPickToNew returns a picking container
  * to New. The remaining helpers count cancelled cases, split a picked quantity into container
  * detail rows, and recompute volume and weight from case packs or SKU master data.
@@ -72,7 +73,7 @@
         /// <summary>
         /// 取消复核
         /// </summary>
-        /// <param name="lineIds">明细</param>
+        /// <param name="lineIds">需要取消复核的明细，为空则取消全部；已拣货的容器同样只取消所选明细</param>
         /// <param name="isDelDetail">是否删除明细如果全部取消复核，则是删除包括容器本身,默认为删除</param>
         /// <returns></returns>
         public string CancelReview(List<decimal> lineIds, bool isDelDetail = true)
@@ -88,44 +89,18 @@
             //检查出库订单是否被挪用
             this.CheckClosedPickDetail(orginalDetails);
 
-            // Looks for the container's Pick or PartPick status record. Its execution fields
-            // decide whether the detail rows are rolled back or only the review record is reset.
+            //本次需要取消复核的明细
+            var details = this.SelectReviewDetailsToCancel(orginalDetails, lineIds);
+            // This is true when the selection, after mixed-box expansion, covers every
+            // reviewed row. With a null or empty lineIds it is always true.
+            var wholeCancel = details.Count == orginalDetails.Count;
+
+            // Looks for the container's Pick or PartPick status record. The pick counts as
+            // executed when the record has a begin date, an end date or an executor.
             var skipProcess = _repo.Get<shipping_container_status>(s => s.ORDER_ID == _shippingContainerId && (s.STATUS == ShippingContainerStatus.Pick || s.STATUS == ShippingContainerStatus.PartPick), false);
-            // Because && binds tighter than ||, the direct path runs when no pick status record
-            // exists, or when the record has no begin date, no end date and no executor.
-            if (skipProcess == null || skipProcess.EXECUTE_B_DATE == null && skipProcess.EXECUTE_E_DATE == null && string.IsNullOrEmpty(skipProcess.EXECUTE_BY))   //如果复核前的有拣货则直接取消复核
-            {
-                List<shipping_container_detail> details = null;
-                if (lineIds != null && lineIds.Count > 0) //部分取消复核
-                {
-                    // Keeps only the reviewed rows whose LINE_ID is in lineIds. IDs that match no
-                    // reviewed row are ignored.
-                    details = orginalDetails.Where(n => lineIds.Any(m => m == n.LINE_ID)).ToList();
-
-                    //混箱改为需要全部勾选,取消复核只能针对整个混箱进行操作
-                    var mixContainers = details.Where(n => n.IS_MIX_CONTAINER == "Y").GroupBy(n => n.MIX_CONTAINER_FLAG);
-                    foreach (var item in mixContainers)
-                    {
-                        // For each mixed box that was partly selected, this takes every reviewed
-                        // row carrying the same flag and removes the rows already chosen. Whatever
-                        // is left gets added, so the box is always cancelled as a whole. Example:
-                        // box F holds rows 1, 2 and 3, and only row 1 is selected, so rows 2 and 3
-                        // are appended.
-                        var exceptContainerList = orginalDetails.Where(n => n.MIX_CONTAINER_FLAG == item.Key).Except(item.ToList());//差集如果存在说明未全选需要全选
-                        if (exceptContainerList.Count() > 0)
-                        {
-                            details.AddRange(exceptContainerList);
-                        }
-                    }
-                }
-                else
-                {
-                    details = orginalDetails;
-                }
-
-                // This is true when the selection, after mixed-box expansion, covers every
-                // reviewed row. With a null or empty lineIds it is always true.
-                var wholeCancel = details.Count == orginalDetails.Count;
+            var pickExecuted = skipProcess != null && (skipProcess.EXECUTE_B_DATE != null || skipProcess.EXECUTE_E_DATE != null || !string.IsNullOrEmpty(skipProcess.EXECUTE_BY));
+            if (!wholeCancel || !pickExecuted)   //部分取消复核，或者复核前没有拣货，则直接取消所选明细的复核
+            {
                 // An RF-created container that is fully cancelled, with isDelDetail set, is
                 // deleted together with its scan serials. The method then returns null instead of
                 // the container ID, before the sampling reset, express-sheet refresh, message and
@@ -138,7 +113,7 @@
                 }
                 else
                 {
-                    //取消记录流水号
+                    //取消记录流水号，已拣货的容器部分取消复核时同样处理
                     ShippingContainerCancelScanSerial(details);
                     decimal mixedCaseQty = 0; decimal wholeCaseQty = 0;
                     // Case counts must be taken before the loop below nulls IS_MIX_CONTAINER and
@@ -173,6 +148,8 @@
                     }
                     else
                     {
+                        // A partial cancel comes here even after an executed pick, so the container
+                        // stays in review instead of going back to the picked state.
                         // Example: the container holds 5 whole, 2 mixed and 7 total cases, and 2
                         // whole and 1 mixed are cancelled. That leaves 3, 1 and 4.
                         _order.WHOLE_CASE_QTY -= (int)wholeCaseQty;
@@ -186,10 +163,11 @@
                     _unitofWork.Commit();
                 }
             }
-            else  //如果复核前进行拣货则将复核状态取消
-            {
-                // Pick-first path. Every reviewed row gets a zero review quantity, but its mix
-                // fields are kept. Each row update is committed on its own.
+            else  //如果复核前进行拣货并且全部取消复核则将复核状态取消
+            {
+                // Pick-first path, full cancel only: the review records are cleared and the
+                // container status becomes 12. Every reviewed row gets a zero review quantity, but
+                // its mix fields are kept. Each row update is committed on its own.
                 orginalDetails.ForEach(n =>
                 {
                     n.REVIEW_QTY = 0;
@@ -239,6 +217,34 @@
             this.OperationLog(new List<string>() { _order.SHIPPING_CONTAINER_ID }, "OutboundInfoService_000425", "SHIPPING_CONTAINER", true);
 
             return _order.SHIPPING_CONTAINER_ID;
+        }
+
+        /// <summary>
+        /// 获取本次需要取消复核的明细，未指定明细则为全部已复核明细
+        /// </summary>
+        /// <param name="reviewedDetails">容器内已复核的明细</param>
+        /// <param name="lineIds">所选明细</param>
+        /// <returns></returns>
+        private List<shipping_container_detail> SelectReviewDetailsToCancel(List<shipping_container_detail> reviewedDetails, List<decimal> lineIds)
+        {
+            if (lineIds == null || lineIds.Count == 0) return reviewedDetails;
+
+            // IDs that match no reviewed row are ignored.
+            var details = reviewedDetails.Where(n => lineIds.Any(m => m == n.LINE_ID)).ToList();
+
+            //混箱改为需要全部勾选,取消复核只能针对整个混箱进行操作
+            var mixContainers = details.Where(n => n.IS_MIX_CONTAINER == "Y").GroupBy(n => n.MIX_CONTAINER_FLAG);
+            foreach (var item in mixContainers)
+            {
+                // Example: box F holds rows 1, 2 and 3, and only row 1 is selected, so rows 2 and 3
+                // are appended.
+                var exceptContainerList = reviewedDetails.Where(n => n.MIX_CONTAINER_FLAG == item.Key).Except(item.ToList());//差集如果存在说明未全选需要全选
+                if (exceptContainerList.Count() > 0)
+                {
+                    details.AddRange(exceptContainerList);
+                }
+            }
+            return details;
         }
 
         /// <summary>
